The preset tests only check presets created in the same run. Nothing shows that a preset saved by an earlier run is read back at start, listed in the preset menu and applied from there. The first test also picks menu item 3 on the assumption that it is Head, without checking its label. It checks only the width box after applying, and only one of the two presets for size and coordinate. The tests should cover presets carried over from a saved file, and they should pin down the menu labels, the height box and both presets fully.

The first test builds its presets inside the preset window, applies one from the menu and reads the preset file back after close. The second saves one preset, starts the program, removes that preset and checks that the empty list is written. Both tests only look at presets on the way out. No test looks at presets coming in: a file written by an earlier run being read at start, turned into menu items and applied. That is the path a user relies on every time the program opens, and it has no test.

The second test does call `Preset.Save()` before `Start()`. But `Preset.DefinedItems` still holds "Old" at that point, and that list is static. So that test would pass even if start never read the file. The new test needs to break that link. It saves one preset with a known name, size and coordinate, clears `DefinedItems`, and then starts. After that, anything in `DefinedItems` can only have come from the file. The start sequence probably calls Preset's loading; the header comment already speaks of "Preset's own loading". The assertion that `DefinedItems` holds exactly "Saved" right after `Start()` is what pins this down.

I construct the saved preset with an object initialiser that sets `Name`, `Size` and `Coord`. `Kept()` deserialises these same properties with `XmlSerializer`, and that requires public setters, so the initialiser is sound. The values 50x60 and (3,4) are chosen to differ from anything the other test sets, so a stale value could not pass by accident.

The next question is which menu item the loaded preset lands on. The existing test treats item 3 as Head when the list is Body, Head. So item 2 is the first preset and item 3 the second. With a single saved preset, the item to click is therefore item 2. Rather than trusting that position silently, I assert its `Text` is "Saved" before clicking. That assumes a preset's menu item is labelled with its name, which is probably how the menu is built. The assertion documents that assumption instead of leaving it implicit.

The same weakness exists in the first test. Its comment says menu item 3 "is expected to be Head", and then it clicks it. If the order changed, the size and coordinate checks would only fail indirectly, and here they would not fail at all: Body and Head were both added at 30x40 and (10,20). Clicking Body instead of Head would give identical results. So asserting that item 2 reads "Body" and item 3 reads "Head" is the only thing that actually ties the order to the menu. The comment becomes a statement backed by those two checks.

Since Body and Head share their values, the first test also only checks `DefinedItems[1]`. I add the matching checks for `DefinedItems[0]`, Body: (10,20) and 30x40, the values current when it was added. That confirms that removing Gone and moving Body up carried Body's data along with its name, not just the name. The same gap exists in the read-back from the file. `kept[1].Coord` is checked, but neither size nor Body. I add `kept[1].Size` and `kept[0]`'s coordinate and size, so the written file is checked as fully as the in-memory list.

After applying, the existing test checks the width box text. Before applying it changes only the width to "99". The height box still holds "40" from the start, so checking it afterwards would prove nothing. I set the height box to "88" next to the width change and then assert "40" after the click. Now the height text is tested the same way the width text is. The existing `TrimingSize` check of 30x40 stays. With the height box changed, it now also shows that the preset restores the height, rather than only showing that the height was never disturbed.

Here are the values. Under the present lines, before the click, width is "99", height is "40" and the coordinate is (1,2). After the click the test sees width "30", size 30x40 and (10,20). It would see the same if Body were clicked. Under the new lines, before the click, width is "99", height is "88" and the coordinate is (1,2). After the click: item 2 reads "Body", item 3 reads "Head", width is "30", height is "40", size is 30x40 and the coordinate is (10,20). For the new test, the file holds Saved 50x60 at (3,4) and `DefinedItems` is empty before start. After start the names are { "Saved" } and item 2 reads "Saved". Clicking it gives width "50", height "60", `TrimingSize` 50x60 and `TrimingCoord` (3,4). After close, the file again holds Saved 50x60 at (3,4).

That last part matters too. The new test closes the form without touching the preset window, and close always writes the preset file. A run that only loads and applies must write the loaded presets back unchanged, not an empty list. An empty list is exactly what the second test shows is a legitimate result when the user removes everything. Checking `Kept()` for "Saved" with its size and coordinate guards against a save that does not reflect the loaded state.

I considered reusing the second test for the loading check by clearing `DefinedItems` there as well. But that test is about removal being persisted, and tangling the two would make a failure harder to read. A separate fact with its own name keeps each behaviour distinct. I also considered driving the new test through the preset window's list to see the loaded entry. The menu is what the user applies from, though, and the first test already exercises the window, so the menu is the better place to look.

The header comment describes what the file covers. It currently speaks only of presets edited in the window and written on close, and it says the file is read "apart from Preset's own loading". That is still true of `Kept()`. I extend the comment to say that a preset saved before start is checked to come back through Preset's loading, into the menu, and to be applied from there. No helper changes. `Name`, `Kept`, `Start`, `When`, `Find` and `Press` are used exactly as now, and no new import is needed, since `Size`, `Point`, LINQ and `Preset.Save()` are already in use.

Like the existing tests, the new one begins by clearing the static `DefinedItems`, so it does not depend on test order. It saves before clearing, so the file on disk is set before `Start()` reads it.

@@ -2,7 +2,8 @@
  * Tests the preset window reached from the preset menu. Presets are added and renamed through a
  * text input dialog, removed and reordered there, then applied from the menu. They are written to
  * the preset file on close, and the test reads that file back with XmlSerializer, apart from
- * Preset's own loading.
+ * Preset's own loading. A preset saved before start is also checked to come back through that
+ * loading, into the menu, and to be applied from there.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -80,13 +81,21 @@
             // was added while they were 30x40 and (10,20).
             Assert.Equal(new Point(10, 20), Preset.DefinedItems[1].Coord);
             Assert.Equal(new Size(30, 40), Preset.DefinedItems[1].Size);
+            // Body was moved up, and its values must have moved with its name.
+            Assert.Equal(new Point(10, 20), Preset.DefinedItems[0].Coord);
+            Assert.Equal(new Size(30, 40), Preset.DefinedItems[0].Size);
 
             form.Box("trimingSizeWidth").Text = "99";
+            form.Box("trimingSizeHeight").Text = "88";
             form.Config.TrimingCoord = new Point(1, 2);
-            // Menu item 3 is expected to be Head: applying it brings back its size, its coordinate
-            // and the text in the width box.
+            // The presets follow in the menu in their list order, so item 2 is Body and item 3 is
+            // Head. Both hold the same values, so only the labels tell them apart.
+            Assert.Equal("Body", presetMenu.DropDownItems[2].Text);
+            Assert.Equal("Head", presetMenu.DropDownItems[3].Text);
+            // Applying Head brings back its size, its coordinate and the text in both size boxes.
             presetMenu.DropDownItems[3].PerformClick();
             Assert.Equal("30", form.Box("trimingSizeWidth").Text);
+            Assert.Equal("40", form.Box("trimingSizeHeight").Text);
             Assert.Equal(new Size(30, 40), form.Config.TrimingSize);
             Assert.Equal(new Point(10, 20), form.Config.TrimingCoord);
 
@@ -95,6 +104,9 @@
             var kept = Kept();
             Assert.Equal(new[] { "Body", "Head" }, kept.Select(p => p.Name));
             Assert.Equal(new Point(10, 20), kept[1].Coord);
+            Assert.Equal(new Size(30, 40), kept[1].Size);
+            Assert.Equal(new Point(10, 20), kept[0].Coord);
+            Assert.Equal(new Size(30, 40), kept[0].Size);
         }
 
         [Fact]
@@ -117,6 +129,35 @@
             Assert.Empty(Kept());
         }
 
+        [Fact]
+        public void PresetsSavedBeforeStartAreLoadedAndAppliedFromTheMenu()
+        {
+            Preset.DefinedItems.Clear();
+            Preset.DefinedItems.Add(new Preset { Name = "Saved", Size = new Size(50, 60), Coord = new Point(3, 4) });
+            Preset.Save();
+            // Clearing after the save means anything in DefinedItems after start was read from
+            // the preset file.
+            Preset.DefinedItems.Clear();
+            var form = Start();
+            Assert.Equal(new[] { "Saved" }, Preset.DefinedItems.Select(p => p.Name));
+
+            // The presets start at menu item 2, so the only preset is item 2.
+            var presetMenu = (ToolStripDropDownButton)form.Tool("assignPresetToolButton");
+            Assert.Equal("Saved", presetMenu.DropDownItems[2].Text);
+            presetMenu.DropDownItems[2].PerformClick();
+            Assert.Equal("50", form.Box("trimingSizeWidth").Text);
+            Assert.Equal("60", form.Box("trimingSizeHeight").Text);
+            Assert.Equal(new Size(50, 60), form.Config.TrimingSize);
+            Assert.Equal(new Point(3, 4), form.Config.TrimingCoord);
+
+            // Nothing was edited, so close must write the loaded preset back unchanged.
+            form.Close();
+            var kept = Kept();
+            Assert.Equal(new[] { "Saved" }, kept.Select(p => p.Name));
+            Assert.Equal(new Size(50, 60), kept[0].Size);
+            Assert.Equal(new Point(3, 4), kept[0].Coord);
+        }
+
         /// <summary>
         /// Reads the preset file as an XML List&lt;Preset&gt;.
         /// </summary>
